A non-transparent screenshot on iOS is declared finished before the picture has been taken. Depending on when in the frame the save starts, the scene can switch back and the saved message can appear first, so both can end up in the image. If writing the PNG fails, the player is still told it was saved, and the game keeps believing a screenshot is in progress. The save should finish only once the file has been written. A failed write should end in the usual failure message after the normal wait, with the screenshot flag cleared.

The non-transparent path in start_save_screenshot sets save_screenshot_stage to 40 and then starts TakeScreenShotAtEndOfFrame_ios_nontransparent. Stage 40 is the closing step: its comment says it goes back to idle, back to the draw scene, and shows a saved message. The coroutine, by its own summary, reads the pixels only after WaitForEndOfFrame. So the closing step and the capture run independently, and nothing makes the first wait for the second. The current comment even says that stage 40 finishes on the next Update while the coroutine reads the frame.

Which of them wins depends on where in the frame the save begins. Suppose the call arrives in frame 100 before this component's Update, as a button handler may well do. The stage becomes 40, Update in the same frame handles it, the stage returns to 0 and the scene is put back. Only at the end of frame 100 does ReadPixels copy the screen, by which time it probably shows the draw scene with the saved message on top. If the same call arrives after Update, the capture comes first and the picture is right. A result that hinges on that ordering is a bug even if it often goes unnoticed.

The second fault has the same cause. If File.WriteAllBytes throws, for instance because storage is full, the closing step neither knows nor cares, so the player reads that the screenshot is saved when there is no usable file. The exception also leaves the coroutine before its last statement, so GameLoop.taking_a_screenshot stays true after the attempt is over.

I want the sequence to hold in a waiting stage until the coroutine reports that the write is done. Stage 41 fits the numbering and leaves stage 40 as the plain closing step, which matters because stage 40 need not be reserved for this path. The coroutine moves 41 to 40 directly after WriteAllBytes returns, and the next Update closes the save. In the frame 100 example, Update now finds 41 and only adds its delta, say 0.016, to the wait; the end of the frame reads and writes the picture; Update in frame 101 finds 40 and finishes.

Two other routes are suggested by the code, and I reject both. Passing through an extra stage for one frame, as stage 20 does for the transparent path, would fix the ordering but would still announce success after a failed write. Polling with File.Exists, as the Black.png stages do, is worse here: the file name is always "hello", so the PNG from an earlier save would satisfy the check at once. Only the coroutine knows that this particular write has returned.

A waiting stage needs a way out, because a coroutine that has thrown never advances it. While in stage 41, each Update calls count_screenshot_failure with the path of the PNG, so a failed save ends in the same time-out and failure message as the waits in stages 30, 31, 32 and 11. The flag goes into a finally block, so it is cleared whether or not the write succeeds. I do not catch the exception, so it still surfaces as it does today. With a throwing write the present lines give a saved message and a flag stuck at true; the new ones give a failure message and a flag at false.

The coroutine changes the stage only if it is still 41. If the wait has already been given up, a late write must not revive the sequence and announce success after failure. On success it also resets screenshot_fail_timer, as stages 30, 31 and 32 do. ScreenshotTaker starts saves through check_screenshot_file_exists, and that call keeps its signature; what differs is that the saved message arrives after the file is written. The summary of the stage order has to list 41 and say who moves it on.

A test should pin down three things: with the save started before Update in the same frame, the stage stays at 41 and no saved message appears until the PNG has been written; after a normal write, the following Update closes the save; and with an unwritable target, the save ends in the failure message, never the saved one, with taking_a_screenshot false. The transparent path should be checked to still begin at stage 20.

@@ -165,14 +165,15 @@
             }
             else
             {
-                // Non-transparent path jumps straight to stage 40, which finishes on the next
-                // Update while the coroutine reads the frame into blacktex and writes it as a PNG.
+                // Non-transparent path waits in stage 41 while the coroutine reads the frame into
+                // blacktex and writes it as a PNG; the coroutine then sets stage 40, so the scene
+                // and the saved message cannot change before the picture has been taken.
                 screenshot_filename = "hello";
                 // The find prefix is set again here, so the coroutine's write target does not
                 // depend on ShowAvailableSaveLocations having run.
                 screenshot_source_save_path = "";
                 screenshot_source_find_path = Application.persistentDataPath + "/";
-                save_screenshot_stage = 40;
+                save_screenshot_stage = 41;
 
                 StartCoroutine(TakeScreenShotAtEndOfFrame_ios_nontransparent("", screenshotTaker.screenshot_size_multiplier));
             }
@@ -190,8 +191,9 @@
         }
     }
     /// <summary>
-    /// Each stage waits for a file or a texture and then sets the next stage. The checks run in a
-    /// fixed order within one call (1, 2, 4, 3, 30, 31, 32, 40, 11, 21, 20). A stage set to a value
+    /// Each stage waits for a file or a texture and then sets the next stage, except 41, which the
+    /// non-transparent coroutine moves on to 40. The checks run in a fixed order within one call
+    /// (1, 2, 4, 3, 30, 31, 32, 41, 40, 11, 21, 20). A stage set to a value
     /// whose check comes later also runs in the same call, while one set to a value already checked
     /// waits for the next Update.
     /// </summary>
@@ -347,6 +349,13 @@
             count_screenshot_failure("Couldn't ever find original saved image to delete.");
         }
 
+        // Stage 41 waits for the non-transparent coroutine to write its PNG and set stage 40. If
+        // the write throws, the stage never moves on and the time-out reports the failure.
+        if (save_screenshot_stage == 41)
+        {
+            count_screenshot_failure("Failed to write screenshot>" + screenshot_source_find_path + screenshot_filename + ".png");
+        }
+
         // Stage 40 ends the sequence: back to idle, back to the draw scene, and a saved message.
         if (save_screenshot_stage == 40)
         {
@@ -420,7 +429,8 @@
     /// <summary>
     /// ReadPixels runs after WaitForEndOfFrame so the frame buffer holds the finished image; the
     /// whole screen goes into a new RGB24 texture without mipmaps. ss_name and ss_sizemultiplier
-    /// are not read, so the size multiplier has no effect on this path.
+    /// are not read, so the size multiplier has no effect on this path. The sequence is moved from
+    /// stage 41 to 40 only after the PNG has been written.
     /// </summary>
     System.Collections.IEnumerator TakeScreenShotAtEndOfFrame_ios_nontransparent(string ss_name, int ss_sizemultiplier)
     {
@@ -442,8 +452,22 @@
         blacktex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         blacktex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
         blacktex.Apply();
-        File.WriteAllBytes(screenshot_source_find_path + screenshot_filename + ".png", blacktex.EncodeToPNG());
-        GameLoop.taking_a_screenshot = false;
+        // The finally block clears the flag even if the write throws.
+        try
+        {
+            File.WriteAllBytes(screenshot_source_find_path + screenshot_filename + ".png", blacktex.EncodeToPNG());
+
+            // A save that has already timed out is left alone.
+            if (save_screenshot_stage == 41)
+            {
+                save_screenshot_stage = 40;
+                screenshot_fail_timer = 0;
+            }
+        }
+        finally
+        {
+            GameLoop.taking_a_screenshot = false;
+        }
     }
 
 
